An orb can carry several colours, but on return it disappears as soon as any one of them is already recorded. If a player has picked up red elsewhere, a red and blue orb removes itself and its blue can no longer be collected there. Level designers need a per-orb inspector choice, off by default, that keeps such an orb in place until all of its colours are taken. With the choice on, touching the orb should record and announce only the colours still missing, and the orb should then go. Orbs without the choice must behave as they do now.

On Start the orb runs one check per colour, and each check pairs the orb's own flag with the matching flag in tmp_Data. Any single match calls Destroy on the object. For a one-colour orb that is exactly right: the colour is taken, so the orb has nothing left to give. For an orb with two or more flags set, the same rule means one recorded colour decides the fate of the others.

Take an orb with Orb_Red and Orb_Blue set while the asset has red recorded and blue not. Today the red check is true, the object is scheduled for destruction, and the player never gets to touch it. The blue flag stays false as far as this orb is concerned. Whether another orb offers blue depends on the level, which is something the designer should decide and not a side effect of the return check.

I don't want to change the rule outright. Some scenes may rely on a multi-colour orb vanishing once any part of it is known, for instance as alternatives to each other. A public bool on the component, false by default, fits how the colours themselves are configured. Orbs already placed in scenes have no stored value for it, so they load as false and keep the current rule. The pickup that ends with Orb_Blue recorded, Orb_Red untouched and "The Blue Orb" on screen is something the world tests rely on, along with the orb being gone afterwards, and that path has to give the same result.

For Start I need two facts: whether any of the orb's colours is taken, and whether any is still left. The orb goes when something is taken, unless the option is on and something is left. It would be tempting to say that with the option on the orb goes when nothing is left, but an orb with no colour ticked also has nothing left, and that one survives Start today. Requiring that something is taken first keeps the colourless orb in place in both modes.

Working through the red and blue orb with red recorded: anyTaken is true and anyLeft is true. With the option off the condition reduces to anyTaken, so the orb is destroyed as before. With it on, the condition is false and the orb stays. Once blue is recorded too, anyLeft turns false and the orb is destroyed on the next return in either mode.

Keeping the orb is only half of the job. DestroyBasedOnOrb currently looks at the orb's own flags alone, so the surviving red and blue orb would announce "The Red Orb" again before "The Blue Orb". With the option on, each colour therefore also has to ask whether it is already recorded. I put that question in one small helper that takes the orb's flag and the recorded flag. For red it receives true and true, which gives false with the option on and true with it off; for blue it receives true and false, which gives true either way. So the player sees only "The Blue Orb" when the option is on.

That skip creates a new case. The orb may pass Start with colours left, and then other orbs in the same scene may hand out all of them before the player reaches this one. If destruction stayed inside the colour blocks, every block would be skipped and an empty orb would sit there until the next return. I move the Destroy call to a single spot after the colour blocks, conditioned on the orb having any colour at all. In that case it disappears silently, which seems right since there is nothing new to announce.

With the option off this move changes nothing a player can notice. Today every set colour calls Destroy on the same object, and one call is enough, because the removal only happens at the end of the frame. The orb with no colour set still isn't destroyed on touch. The order of recording and then announcing stays the same within each colour, and so does the order of the colours.

I leave one thing alone. When two colours are still missing, DisplayText is called twice in a row, as it is now. The second text probably replaces the first, but that depends on MessageOnScreen and is a separate question from which colours an orb offers. The opening comment and the method summary both need to mention the option, since they describe the rule without it.

Tests should pin the red and blue orb with red recorded beforehand: gone after Start with the option off, still there with it on, and after a touch blue is recorded, the last text is "The Blue Orb" and the orb is gone. A second case should record both colours after Start and check that a touch removes the orb without a new message. A third should confirm that an orb with no colours survives Start with the option on, because that is the easiest case to break later.

@@ -4,6 +4,9 @@
  * already recorded in that asset. Otherwise, when a collider tagged Player enters its trigger,
  * DestroyBasedOnOrb records each of its set colours, shows that colour's name through
  * MessageOnScreen and destroys the object.
+ *
+ * With Stay_Until_All_Taken set, the orb instead survives Start while at least one of its colours
+ * is not recorded yet, and the pickup records and shows only the colours still missing.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public bool Orb_Blue;
     public bool Orb_Black;
     public bool Orb_White;
+    [Header("When it goes (2)")]
+    [Tooltip("Off: gone on return once any of its colours is taken. On: stays until all are taken and gives only the missing ones.")]
+    public bool Stay_Until_All_Taken;
     private TemporaryData tmp_Data;
     private MessageOnScreen messageOnScreen;
     // Start is called before the first frame update
@@ -26,23 +32,19 @@
 
         //Destroy on return
 
-        if (Orb_Gold && tmp_Data.Orb_Gold)
-        {
-            Destroy(this.gameObject);
-        }
-        if (Orb_Red && tmp_Data.Orb_Red)
-        {
-            Destroy(this.gameObject);
-        }
-        if (Orb_Blue && tmp_Data.Orb_Blue)
-        {
-            Destroy(this.gameObject);
-        }
-        if (Orb_Black && tmp_Data.Orb_Black)
-        {
-            Destroy(this.gameObject);
-        }
-        if (Orb_White && tmp_Data.Orb_White)
+        bool anyTaken = (Orb_Gold && tmp_Data.Orb_Gold)
+            || (Orb_Red && tmp_Data.Orb_Red)
+            || (Orb_Blue && tmp_Data.Orb_Blue)
+            || (Orb_Black && tmp_Data.Orb_Black)
+            || (Orb_White && tmp_Data.Orb_White);
+        bool anyLeft = (Orb_Gold && !tmp_Data.Orb_Gold)
+            || (Orb_Red && !tmp_Data.Orb_Red)
+            || (Orb_Blue && !tmp_Data.Orb_Blue)
+            || (Orb_Black && !tmp_Data.Orb_Black)
+            || (Orb_White && !tmp_Data.Orb_White);
+
+        // anyTaken is required in both modes, so an orb with no colour set is never removed here.
+        if (anyTaken && !(Stay_Until_All_Taken && anyLeft))
         {
             Destroy(this.gameObject);
         }
@@ -50,6 +52,12 @@
         // Destroy takes effect at the end of the frame, so this lookup still runs for an orb that
         // was just scheduled for removal.
         messageOnScreen = FindObjectOfType<MessageOnScreen>();
+    }
+
+    // Whether a pickup should record and announce a colour, given its recorded state.
+    bool GivesColour(bool hasColour, bool taken)
+    {
+        return hasColour && !(Stay_Until_All_Taken && taken);
     }
 
     // Update is called once per frame
@@ -60,38 +68,40 @@
 
     /// <summary>
     /// Each colour is checked separately, so an orb with several flags set records and announces
-    /// all of them.
+    /// all of them. With Stay_Until_All_Taken set, colours already recorded are skipped.
     /// </summary>
     void DestroyBasedOnOrb()
     {
-        if (Orb_Gold)
+        if (GivesColour(Orb_Gold, tmp_Data.Orb_Gold))
         {
             tmp_Data.Orb_Gold = true;
             messageOnScreen.DisplayText("The Golden Orb");
-            Destroy(this.gameObject);
         }
-        if (Orb_Red)
+        if (GivesColour(Orb_Red, tmp_Data.Orb_Red))
         {
             tmp_Data.Orb_Red = true;
             messageOnScreen.DisplayText("The Red Orb");
-            Destroy(this.gameObject);
         }
-        if (Orb_Blue)
+        if (GivesColour(Orb_Blue, tmp_Data.Orb_Blue))
         {
             tmp_Data.Orb_Blue = true;
             messageOnScreen.DisplayText("The Blue Orb");
-            Destroy(this.gameObject);
         }
-        if (Orb_Black)
+        if (GivesColour(Orb_Black, tmp_Data.Orb_Black))
         {
             tmp_Data.Orb_Black = true;
             messageOnScreen.DisplayText("The Black Orb");
-            Destroy(this.gameObject);
         }
-        if (Orb_White)
+        if (GivesColour(Orb_White, tmp_Data.Orb_White))
         {
             tmp_Data.Orb_White = true;
             messageOnScreen.DisplayText("The White Orb");
+        }
+
+        // Outside the colour checks, so an orb whose colours were all taken elsewhere since Start
+        // still goes away when touched.
+        if (Orb_Gold || Orb_Red || Orb_Blue || Orb_Black || Orb_White)
+        {
             Destroy(this.gameObject);
         }    
     }
